Every button handler in the wizard window digs the current page's navigation object out of the view model with its own copy of the same chained cast. The Next and Previous handlers also each spell out the same rule: use the index the page asks for, otherwise move by one. Anyone changing how pages are found or how the wizard moves has to keep several copies in step. Please have each of these two things stated once in the window and used by all the handlers. Nothing a user, a page or a caller sees should change, including how failures surface.

Three handlers need the same object before they can do anything: the one that the current page exposes as its DataContext, seen as IInstallationPageNavigation. NextPage, PreviousPage and Close each fetch it with the same chain, a cast of ViewModel.CurrentContent to FrameworkElement, an as Page, then a cast of the DataContext. The copies already differ in spacing and line breaks, and only NextPage explains what the cast demands of a page.

The second repetition is the movement rule. NextPage tests NextIndex against null, assigns its Value if there is one and increments CurrentIndex otherwise. PreviousPage does the same with PreviousIndex and a decrement. The only real differences are which property supplies the wish and the sign of the step, yet a reader has to compare two if/else blocks to be sure of that.

I want one private property, CurrentNavigation, for the lookup and one private method, MoveTo, for the rule. MoveTo takes the requested index and the step, and assigns requestedIndex ?? ViewModel.CurrentIndex + step. Addition binds tighter than the null-coalescing operator, so the step applies only to the fallback and never to an index that the page has named. The parameter is an int?, which fits the null test and the .Value that the handlers use today; the index type is declared elsewhere, so int is probable rather than proven here, and a build settles it.

The tempting simplification is to shorten the cast chain while moving it. FrameworkElement has a DataContext of its own, so the as Page looks superfluous. Dropping it would start accepting content that is not a Page, and casting straight to Page would raise InvalidCastException where a FrameworkElement that is not a Page gives NullReferenceException now. Neither belongs in a cleanup, so the expression moves over as it stands and only its home changes.

The property has to compute its value on each access. The content changes as the wizard moves, so a navigation object stored at construction or at the first click would go stale after one step. For the same reason NextPage keeps a local variable: OnNext runs page code, which might affect what is current, and the NextIndex consulted afterwards must come from the object whose OnNext has just returned true. Today's code guarantees that through its local, and reading the property twice would weaken it. PreviousPage and Close use the object for one thing only, so they can use the property directly.

Timing matters in MoveTo as well. It reads CurrentIndex when it runs, which in NextPage is after OnNext has returned, just as the increment does now. Passing a target computed before OnNext would be wrong if a page ever touched the index. One small difference remains: NextIndex and PreviousIndex are now read once per click, where a non-null value is read twice today, once for the test and once for Value. For any ordinary getter the result is identical, and a single read cannot see two different answers.

Two examples make the equivalence concrete. With CurrentIndex at 2 and a NextIndex of null, the present code increments to 3, and MoveTo(null, 1) assigns 2 + 1, also 3. With a NextIndex of 5, both assign 5. Going back from 4 with a PreviousIndex of null gives 3 either way. A PreviousIndex of 0 is worth checking because it is a legitimate target: the present test is against null, so 0 is honoured, and the ?? operator honours it too.

Failure paths must keep their places. In NextPage the lookup stays inside the try, so a page whose DataContext does not implement the interface still ends up in the catch. PreviousPage has no such protection now, and its exceptions will keep escaping the handler; giving it the same treatment would be a behaviour change to be decided separately. In Close the lookup also stays inside the try, after the closing flag has been set, so a throwing page passes through the same block as before.

Nothing changes for the rest of the program. The window is constructed from a target type and shown with ShowDialog, and another caller reads ClosedByCompletion and calls the parameterless Close. None of those members is touched, and both additions are private. The comment on what the cast requires moves to the property, while NextPage keeps a short remark that a failure there leads to the error page.

Tests should pin down the four movements: next and previous, each with and without a requested index, including a requested 0. Beyond that, a page that returns false from OnNext should leave the index alone, and a DataContext of the wrong type should reach the error page from Next but throw from Previous. These need a window on an STA thread with a stub page, so checking them by clicking through the wizard may be the realistic first step.

@@ -28,6 +28,15 @@
 	public partial class InstallerWindow : Window
 	{
 		internal InstallerWindowViewModel ViewModel { get; set; }
+
+		/// <summary>
+		/// Navigation object of the page shown now, looked up on every access because the page
+		/// changes as the wizard moves. The page's DataContext must implement
+		/// IInstallationPageNavigation; the cast throws otherwise.
+		/// </summary>
+		private IInstallationPageNavigation CurrentNavigation =>
+			(IInstallationPageNavigation) ((FrameworkElement) ViewModel.CurrentContent as Page).DataContext;
+
 		/// <summary>
 		/// Ignores a second Close call while one is still running; it is reset in finally, so a
 		/// refused close can be tried again.
@@ -78,24 +87,15 @@
 		{
 			try
 			{
-				// The current page's DataContext must implement IInstallationPageNavigation; the
-				// cast throws otherwise and the catch sends the view model to its error page.
-				var nav =
-					(IInstallationPageNavigation)((FrameworkElement)ViewModel.CurrentContent as Page).DataContext;
+				// If the lookup throws, the catch sends the view model to its error page. The object
+				// is kept, so NextIndex comes from the same page whose OnNext was called.
+				var nav = CurrentNavigation;
 
 				// A false result from OnNext keeps the wizard on the current page.
 				if (nav.OnNext())
 				{
-					// A NextIndex lets a page jump, for example over optional pages; without one
-					// the wizard moves to the next index.
-					if (nav.NextIndex != null)
-					{
-						ViewModel.CurrentIndex = nav.NextIndex.Value;
-					}
-					else
-					{
-						ViewModel.CurrentIndex++;
-					}
+					// A NextIndex lets a page jump, for example over optional pages.
+					MoveTo(nav.NextIndex, 1);
 				}
 			}
 			catch (Exception exception)
@@ -106,17 +106,16 @@
 
 		private void PreviousPage(object sender, RoutedEventArgs arguments)
 		{
-			var nav =
-				(IInstallationPageNavigation) ((FrameworkElement) ViewModel.CurrentContent as Page).DataContext;
+			MoveTo(CurrentNavigation.PreviousIndex, -1);
+		}
 
-			if (nav.PreviousIndex != null)
-			{
-				ViewModel.CurrentIndex = nav.PreviousIndex.Value;
-			}
-			else
-			{
-				ViewModel.CurrentIndex--;
-			}
+		/// <summary>
+		/// Moves the wizard to the index the page asks for or, when it asks for none, by
+		/// <paramref name="step"/> from the current index.
+		/// </summary>
+		private void MoveTo(int? requestedIndex, int step)
+		{
+			ViewModel.CurrentIndex = requestedIndex ?? ViewModel.CurrentIndex + step;
 		}
 
 		private void Close(object sender, RoutedEventArgs arguments)
@@ -130,9 +129,7 @@
 
 			try
 			{
-				var nav = (IInstallationPageNavigation) ((FrameworkElement) ViewModel.CurrentContent as Page).DataContext;
-
-				if (nav.OnClose())
+				if (CurrentNavigation.OnClose())
 				{
 					// True only when the shared installation context reports Success, so the
 					// caller of ShowDialog can tell success from failure.
